The terms-of-service dialog lets a player agree without ever having opened the terms: one press on the agree button closes it with a positive result, whether or not the terms link was used. Some places need the terms to be opened first. Add a per-dialog Inspector setting for that, off by default so existing dialogs behave as they do now. With it on, pressing agree before the terms have been opened should open them and keep the dialog up. Once they have been opened, agree closes as usual. Different terms must be opened afresh, and with no terms to open the dialog stays up.

Today the agree button is wired with a lambda that calls Close(true) on every click. The terms link is wired separately: its click calls OpenTermsOfServiceUrl on the model passed in, and nothing remembers that it happened. The two buttons therefore know nothing of each other, and the dialog cannot tell an agreement given after opening the terms from one given straight away. That is the gap: the information exists for an instant in the link's handler and is then lost.

I want the stricter behaviour to be a choice per dialog, so it belongs in a serialized bool next to the button references. It defaults to false, and a prefab saved before the field existed should load with that same default. With the flag off, the agree handler falls straight through to Close(true), the same call as now. The disagree button keeps its plain Close() in either mode, because refusing should never depend on having read anything.

The obvious alternative is to disable the agree button until the link has been used. In these lines I only see CommonButton used through its Click and its Label, and I would have to check what it offers for an enabled state. A greyed button would also need some text explaining why, and that means a new localized string. Letting an early agree press open the terms avoids both: the player lands on the very page they are being asked about, and the next press agrees. Simply ignoring the early press would look like a broken button, so I rule that out.

To do this, the agree handler needs the model to open, and both routes must record the same fact. I keep the currently bound model in a field and let one small method open the terms and mark them opened. The link button and the early agree press both go through it, so a player who uses the link first is not sent to the page a second time. The mark is set after OpenTermsOfServiceUrl returns, so if that call throws, the terms do not count as opened. It only means that the open call was made; it proves nothing about reading, and the setting's tooltip should not promise more.

The mark must belong to a particular model. If the dialog is given another one, having opened the first says nothing about the second, so binding a different instance resets it. Binding the same instance again must not reset it, because the binding method can probably run more than once for one model during start-up or when the context is announced again. A reference comparison separates the two cases without relying on any equality the model may define. A changed description on the same instance leaves the mark alone, which seems right for a setting about the link.

One case needs a deliberate answer: the setting is on and no model has ever been bound. There is nothing to open, and closing with true would report agreement to terms nobody could reach. So the dialog stays up and the press has no effect, while disagree still works. If the context is cleared after a model was bound, the stored model probably remains, in step with the link handler; that is worth confirming where the context change is handled.

Take a dialog with the setting on and one model bound, and a player who presses agree twice without touching the link. Under the present lines the first press already gives Close(true). Under the new ones the first press calls OpenTermsOfServiceUrl once and leaves the dialog up, and the second gives Close(true). If the player presses the link and then agree, both versions call the URL method once and then close with true. With the setting off, a lone agree press closes with true in both.

A test should pin down those sequences, plus opening model A, binding model B and pressing agree, which must open B's terms and not close. It should also rebind A after opening it and see that agree still closes at once, and check that disagree closes with the setting on and nothing opened. The comment at the top says flatly that agree closes with true, so it needs a sentence about the new mode.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms-of-service agreement dialog. The agree button closes it with true, and the
- * disagree button closes it with no result value. StartInternal sets the localized labels, wires
+ * disagree button closes it with no result value. When _requireTermsOpenedBeforeAgree is set, an
+ * agree press opens the terms instead of closing, until they have been opened for the bound model.
+ * StartInternal sets the localized labels, wires
  * the two closing buttons and then calls OnStart. OnStart keeps the description text and the
  * terms-link handler in step with the bound model.
  */
@@ -35,7 +37,15 @@
 		[SerializeField]
 		private CommonButton _agreeButton;
 
+		[SerializeField]
+		[Tooltip("When set, pressing agree opens the terms first if they have not been opened yet.")]
+		private bool _requireTermsOpenedBeforeAgree = false;
+
 		private IDisposable _openTermsOfServiceUrlSubscription;
+
+		// The model whose terms the link button opens, and whether they have been opened.
+		private TermsOfServiceDialogModel _boundModel;
+		private bool _termsOpened;
 
 		Type IDataContextType.DataContextType{ get { return typeof(TermsOfServiceDialogModel); } }
 
@@ -96,7 +106,7 @@
 			// 規約に同意しない
 			Disposables.Add(_disagreeButton.Click.Subscribe(_ => Close()));
 			// 規約に同意する
-			Disposables.Add(_agreeButton.Click.Subscribe(_ => Close(true)));
+			Disposables.Add(_agreeButton.Click.Subscribe(_ => Agree()));
 
 			OnStart();
 		}
@@ -113,8 +123,41 @@
 			{
 				_openTermsOfServiceUrlSubscription.Dispose();
 			}
-			_openTermsOfServiceUrlSubscription = _openTermsOfServiceUrlButton.Click.Subscribe(_ => value.OpenTermsOfServiceUrl());
+			// Another model means other terms, so they have to be opened again.
+			if (!object.ReferenceEquals(_boundModel, value))
+			{
+				_boundModel = value;
+				_termsOpened = false;
+			}
+			_openTermsOfServiceUrlSubscription = _openTermsOfServiceUrlButton.Click.Subscribe(_ => OpenTerms());
 			Disposables.Add(_openTermsOfServiceUrlSubscription);
+		}
+
+		/// <summary>
+		/// Opens the bound model's terms and remembers that they were opened. Does nothing while
+		/// no model has been bound.
+		/// </summary>
+		private void OpenTerms()
+		{
+			if (_boundModel == null)
+			{
+				return;
+			}
+			_boundModel.OpenTermsOfServiceUrl();
+			_termsOpened = true;
+		}
+
+		/// <summary>
+		/// Closes the dialog with true, or opens the terms if they must be opened first.
+		/// </summary>
+		private void Agree()
+		{
+			if (_requireTermsOpenedBeforeAgree && !_termsOpened)
+			{
+				OpenTerms();
+				return;
+			}
+			Close(true);
 		}
 	}
 }
